Every row of the legacy Applications table becomes its own tracked application, even when several rows carry the same name. The destination identifies an application by its process name, so such a database ends up with several entries for one process, possibly with contradictory track options, which somebody has to tidy by hand. Offer a choice, off by default, to bring same-named applications across as a single one, with every legacy row still leading to it. After the run, it should be possible to see how many rows were folded together and which names had differing descriptions or track options.

Today Migrate hands MigrateTable a callback that reads one legacy row, turns it into an Application and calls Insert for it, unconditionally. Nothing in that callback looks at what earlier rows held. The legacy Name column goes straight into ProcessName, so two legacy rows with the same name give two destination rows with the same ProcessName.

That is awkward because the process name is what ties a tracked application to something running on a machine. Two entries for one process can carry different values in TrackOption, and then it is unclear which of them ought to apply. The migration is the best moment to deal with this, since it still knows which legacy row each entry came from.

I don't want to change what a migration does by default. Someone may keep same-named rows apart on purpose, for instance because the descriptions distinguish them. So this becomes a property on the migrator, MergeSameNamed, which is false unless set. The constructor keeps its signature, so existing construction code is unaffected. The wizard still needs a control that sets the property; that belongs in its own screen, and until then the option is reachable from code only.

The natural place to decide is between reading the row and inserting it. The callback already returns whatever Insert returns, and the method's comment says the new id is kept in the migration table. If a repeated row returns the id of the application already written under its name, the bookkeeping should record the link as for any other row. Skipping repeated rows altogether would be simpler but wrong: the legacy id would have no counterpart, and anything migrated later that refers to it would probably lose its target.

I consider looking up the name in the destination with a query instead of remembering it in memory. That would also catch applications that existed before the run, but it silently attaches legacy rows to entries the user made by hand, which is a different decision from folding legacy duplicates. A dictionary that lives for one run matches the stated wish and needs no extra SQL. The summary on the property says that applications already in the destination are not considered.

Take three legacy rows: WINWORD with description Word and track option 1, winword with the same description and option, and Winword followed by a space with description Editor and option 2. The present callback calls Insert three times and yields three ids. With the option on, the first row is inserted and its id remembered; the second and third return that same id. MergedRowCount is 2, and MergeConflicts holds the single name WINWORD, because the third row disagrees with the one that was kept. With the option off, all three are inserted exactly as now.

Names are compared without regard to case and with surrounding blanks trimmed. Process names on Windows are not case-sensitive, so WINWORD and winword really are one application, and a trailing blank is far more likely a typing slip than a distinction. Only the comparison uses the trimmed form. The ProcessName written for the first row stays precisely what the reader gave, so switching the option on does not rewrite any name.

Rows without a usable name need care. Two rows whose Name is null or only blanks have nothing in common except missing data, and folding them would claim that two unknown applications are the same. They therefore go straight to the insert even when merging is on. Two such rows still give two inserts, a MergedRowCount of 0 and no conflict.

When rows disagree, one of them has to win, and I let the first one read win. Its row is already written by the time the second is seen, so combining values would mean updating the destination afterwards or reading the whole source table in advance. Combining two track options is also a guess, since nothing here establishes an order of strictness between them. Keeping the first and reporting the name leaves the judgement to a person, who can correct one entry rather than hunt for several.

The report has to be usable without being noisy. A name goes into the conflict set once, however many of its rows differ, and it appears as it was written for the kept application, so it can be found in the destination. A null description and an empty one count as equal, because a difference between those two is of no interest to a reader. The count matters separately: with merging on, the destination holds fewer applications than the source, and MergedRowCount accounts for the gap.

The remembered ids must not outlive a run. If Migrate is called twice on one instance, ids from the first call may point at rows that have since been rolled back or cleared. The dictionary, the conflict set and the counter are all reset at the start of Migrate, before MigrateTable is called. An application is remembered only after its insert returns, so a failed insert leaves nothing behind that a later row could pick up.

The helper that wraps the insert is generic in the id type. The callback simply passes on the result of Insert, and I would rather follow whatever type that is than fix one in a second place. The id is held as object next to the kept Application and cast back on return; it comes from the same Insert call, so the cast always meets the type it was stored with. All the new members sit in the builds where MIGRATORS_OTHER_VERSION is not defined, because the other Migrate does not go through this callback and a switch that does nothing there would mislead.

One thing still has to be checked outside this class: whether the migration table accepts several legacy ids with the same new id. It probably does, since it exists to be looked up by legacy id, but a uniqueness rule on the new id would turn a merged row into an error. Because the option is off by default, such a rule would not affect migrations that run as they do now.

A test should pin down the default first: duplicates with the option off still give one application each, a zero count and no conflicts. With it on, the three WINWORD rows should give one application, three legacy ids pointing at it, a count of 2 and one reported name. Further cases should cover two nameless rows staying separate, identical duplicates being counted without a conflict, and a second Migrate on the same instance starting from empty results.

@@ -11,9 +11,45 @@
 {
     partial class ApplicationMigrator : BaseRulesMigrator
     {
+#if !MIGRATORS_OTHER_VERSION
+        // Applications written in the current run by their trimmed name, only filled while merging
+        private readonly Dictionary<string, MergedApplication> _mergedApplications =
+            new Dictionary<string, MergedApplication>(StringComparer.OrdinalIgnoreCase);
+
+        // Names whose merged rows did not agree with the application that was kept
+        private readonly HashSet<string> _mergeConflicts = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+#endif
         public ApplicationMigrator(MigrationConfig config) : base(config, "TM_Applications")
         {
         }
+
+        #region Merge Options
+#if !MIGRATORS_OTHER_VERSION
+
+        /// <summary>
+        /// Whether legacy applications of the same name become one tracked application. Case and
+        /// surrounding blanks do not matter; the first row read is kept. Applications that are
+        /// already in the destination before the run are not considered. Off by default.
+        /// </summary>
+        public bool MergeSameNamed { get; set; }
+
+        /// <summary>
+        /// Number of legacy rows the last run attached to an application written for an earlier row.
+        /// </summary>
+        public int MergedRowCount { get; private set; }
+
+        /// <summary>
+        /// Names of the applications for which the last run merged rows with a different
+        /// description or track option, so that the kept values can be reviewed.
+        /// </summary>
+        public IEnumerable<string> MergeConflicts
+        {
+            get { return _mergeConflicts; }
+        }
+
+#endif
+        #endregion
 
         #region BaseMigrator Members
 #if MIGRATORS_OTHER_VERSION
@@ -88,18 +124,24 @@
 #else
         /// <summary>
         /// Each legacy application becomes a tracked application of its name (the process name),
-        /// description and track option; the new id is kept in the migration table.
+        /// description and track option; the new id is kept in the migration table. With
+        /// MergeSameNamed set, a row whose name was already written gets the id of that application.
         /// </summary>
         public override bool Migrate(IMigrationProgressHandler handler)
         {
+            // Ids of an earlier run may no longer exist in the destination
+            _mergedApplications.Clear();
+            _mergeConflicts.Clear();
+            MergedRowCount = 0;
+
             return MigrateTable(handler, "Applications", (reader, destination) =>
             {
                 var application = MigrateDataReaderValues(reader);
-                return Insert(destination, "Application", "ApplicationId", new Dictionary<string, object>
+                return InsertOrMerge(application, () => Insert(destination, "Application", "ApplicationId", new Dictionary<string, object>
                 {
                     { "ProcessName", application.ProcessName }, { "Description", application.Description }, { "TrackOption", (int)application.TrackOption },
                     { "DateModified", DateTime.Now }, { "UserModified", SYSTEM_USER_NAME }
-                });
+                }));
             });
         }
 #endif
@@ -139,6 +181,39 @@
             };
         }
 #else
+        /// <summary>
+        /// Inserts the application, or returns the id of the one already written under its name
+        /// when same-named applications are merged.
+        /// </summary>
+        private TId InsertOrMerge<TId>(Application application, Func<TId> insert)
+        {
+            var name = (application.ProcessName ?? string.Empty).Trim();
+
+            // Rows without a name have nothing that makes them the same application
+            if (!MergeSameNamed || name.Length == 0)
+                return insert();
+
+            MergedApplication merged;
+            if (_mergedApplications.TryGetValue(name, out merged))
+            {
+                MergedRowCount++;
+                if (!HasSameSettings(merged.Kept, application))
+                    _mergeConflicts.Add(merged.Kept.ProcessName);
+                return (TId)merged.Id;
+            }
+
+            var id = insert();
+            _mergedApplications.Add(name, new MergedApplication { Id = id, Kept = application });
+            return id;
+        }
+
+        private static bool HasSameSettings(Application kept, Application other)
+        {
+            // A missing description and an empty one are no difference worth reporting
+            return kept.TrackOption == other.TrackOption
+                && string.Equals(kept.Description ?? string.Empty, other.Description ?? string.Empty, StringComparison.Ordinal);
+        }
+
         private Application MigrateDataReaderValues(DbDataReader reader)
         {
             return new Application
@@ -151,5 +226,20 @@
 #endif
 
         #endregion
+
+        #region Nested Types
+#if !MIGRATORS_OTHER_VERSION
+
+        /// <summary>
+        /// An application written in the current run, with the id the destination gave it.
+        /// </summary>
+        private class MergedApplication
+        {
+            public object Id { get; set; }
+            public Application Kept { get; set; }
+        }
+
+#endif
+        #endregion
     }
 }
